Pointing a line from somewhere on screen toward a target and asking where it leaves the screen takes too much work today. The class only answers for one named border at a time. Every caller has to try all four, check each hit flag, and then decide which crossing counts. A segment that runs across the whole screen crosses two borders, so that decision matters. I want one call that tests all four borders and returns the crossing nearest the segment's start, along with which border it lies on. The existing per-border behaviour must stay exactly as it is.

The class keeps eight public Vector2 fields for the four inset borders, which BuildBorders fills from Screen.width and Screen.height. GetIntersection takes a BorderType, picks the matching pair of endpoints in a switch, and hands them to the static Intersects. Intersects does the usual two-parameter segment test. It returns the crossing point and sets the out flag, or it returns zero with the flag false. Any type the switch does not know also comes back as zero with intersects false.

What is missing is the question a caller usually asks: where does this segment first leave the inset screen? With the present API the caller loops over four types, calls GetIntersection for each, and discards the misses. It then has to work out which of the remaining hits to keep. A segment from inside the screen to a point outside crosses one border. A segment that starts outside and passes through crosses two. A segment through a corner touches two borders at the same point. The per-border call cannot resolve any of these, so each caller resolves them in its own way. That logic belongs next to the borders themselves.

I will add a method that tests all four borders and keeps the hit nearest to lineStart. It reports that point, an out flag in the same style as GetIntersection, and an out BorderType naming the border hit. Nearest to the start is the natural rule: it is the first exit when the line is drawn from the start toward the end. I compare squared distances, (point - lineStart).sqrMagnitude. This avoids a square root and keeps the ordering the same.

To loop over the borders I need their types. kBorderTypeCounts is an int, and I cannot cast it back to BorderType values with confidence, because the enum's numbering probably is not something this class controls. I will add a public static readonly array holding Bottom, Left, Right and Top. That is the same order the switch in GetIntersection uses. It gives the new method a fixed test order, and callers that want their own loop can use it. kBorderTypeCounts stays as it is, since other code may read or even assign it.

The switch in GetIntersection is also the only place that maps a type to its endpoints. Rather than copy that mapping a second time, I will move it into a small public GetBorder method. It fills start and end through out parameters and returns false for an unknown type, with both points zero. GetIntersection then becomes a lookup followed by Intersects. It sets intersects to false first, as it does now, and returns Vector2.zero when the lookup fails. Its results for all four known types and for the default case stay what they are today. The existing comment about unknown types moves with the check so it stays true. Exposing GetBorder also lets callers draw or debug a border by type without reaching for the raw fields.

The new method calls GetIntersection for each type instead of calling Intersects directly. That way any later change to the per-border path carries over automatically. On a miss against every border it returns Vector2.zero and sets intersects to false. This matches how the rest of the class reports a miss. hitBorder still needs some value, because an out parameter must be assigned, so it defaults to the first entry of the array, Bottom. I will state that in the summary so nobody reads hitBorder without checking the flag.

Take indent 10 on an 800 by 600 screen. The right border runs from (790, 10) to (790, 590). For the segment from (400, 300) to (1000, 300), b is (600, 0), d is (0, 580) and the cross product is 348000. c is (390, -290), so t = 226200 / 348000 = 0.65 and u = 174000 / 348000 = 0.5. The point is (790, 300). The top and bottom borders are parallel to this segment, so their cross product is zero and they miss. For the left border, t comes out negative. Today a caller gets this point only by asking for Right specifically, or by looping. The new call returns (790, 300) with hitBorder Right and intersects true.

The two-hit case shows why the nearest rule matters. Take the segment from (-100, 300) to (1000, 300). Against the left border, c is (110, -290) and the cross product is 638000, giving t = 0.1, u = 0.5 and the point (10, 300). Against the right border, t is 516200 / 638000, about 0.81, giving (790, 300). Both hits are valid under the current code. A caller looping in enum order and keeping the last hit would report the right border. The new method compares squared distances, 12100 against 792100, and returns (10, 300) on Left.

For a corner, I keep a candidate only when it is strictly closer than the best so far. A segment passing exactly through a corner gets the same point from two borders, and the border tested first wins. Bottom is tested before Left and Right, and those before Top. That makes the result deterministic, and I note it in a comment at the comparison. Segments lying exactly along a border are still treated as misses for that border, because Intersects rejects parallel lines. They may still hit a perpendicular border at its end. I leave that as it is, since changing the parallel rule would alter GetIntersection for existing callers.

Nothing else in the class needs to change. BuildBorders still fills the same fields, and GetBorder reads them at call time. After a resolution change and a BuildBorders call, both the single-border and all-border paths therefore see the new edges. Intersects keeps its signature and behaviour. I will add a sentence to the comment at the top of the file describing the all-border test, so that comment still describes the whole class.

A test should pin down several things. First, the single-exit case above returns (790, 300) on Right. Second, the through-screen case returns (10, 300) on Left and not the right-border crossing. Third, a segment fully inside the inset area, say (100, 100) to (200, 200), returns zero with intersects false and hitBorder Bottom. Fourth, a segment through the corner (10, 10) reports Bottom. Fifth, GetIntersection still returns the same points and flags as before for every type, including an out-of-range cast value, where GetBorder returns false.

I considered returning the t value from Intersects and comparing that instead of distances. That would mean adding an out parameter to a public static method, or an overload, just for this. Since every candidate lies on the same segment from the same start, squared distance gives the same order without touching Intersects.

@@ -2,7 +2,8 @@
  * Computes four screen-edge segments inset by indent pixels from Screen.width and Screen.height,
  * and tests a line segment against one of them. GetIntersection picks the border by type and hands
  * off to the static segment test, which reports a hit through its out flag and returns the
- * crossing point, or zero on a miss.
+ * crossing point, or zero on a miss. GetClosestIntersection tests all four borders and keeps the
+ * crossing nearest to the segment start, reporting which border it lies on.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     /// Matches the four BorderType cases handled by GetIntersection.
     /// </summary>
     public static int kBorderTypeCounts = 4;
+
+    /// <summary>
+    /// Every border GetIntersection handles, in the order GetClosestIntersection tests them.
+    /// </summary>
+    public static readonly BorderType[] kAllBorderTypes = { BorderType.Bottom, BorderType.Left, BorderType.Right, BorderType.Top };
 
 
 
@@ -55,25 +61,87 @@
 
 
 
+    /// <summary>
+    /// Looks up the start and end of the border of the given type. Returns false, with both
+    /// points set to zero, for a type this class does not handle.
+    /// </summary>
+    public bool GetBorder(BorderType type, out Vector2 start, out Vector2 end)
+    {
+        switch (type)
+        {
+            case BorderType.Bottom:
+                start = bottomBorderStart;
+                end = bottomBorderEnd;
+                return true;
+            case BorderType.Left:
+                start = leftBorderStart;
+                end = leftBorderEnd;
+                return true;
+            case BorderType.Right:
+                start = rightBorderStart;
+                end = rightBorderEnd;
+                return true;
+            case BorderType.Top:
+                start = topBorderStart;
+                end = topBorderEnd;
+                return true;
+            default:
+                start = Vector2.zero;
+                end = Vector2.zero;
+                return false;
+        }
+    }
+
+
+
 
     public Vector2 GetIntersection(BorderType type, Vector2 lineStart, Vector2 lineEnd, out bool intersects)
     {
         intersects = false;
 
-        switch (type)
+        Vector2 borderStart;
+        Vector2 borderEnd;
+        // Unknown types return zero with intersects left false.
+        if (!GetBorder(type, out borderStart, out borderEnd))
+            return Vector2.zero;
+
+        return Intersects(lineStart, lineEnd, borderStart, borderEnd, out intersects);
+    }
+
+
+
+    /// <summary>
+    /// Tests the segment against all four borders and returns the crossing nearest to lineStart,
+    /// with hitBorder set to the border it lies on. Example: indent 10 on 800 by 600, the segment
+    /// from (400, 300) to (1000, 300) crosses only the right border, at (790, 300).
+    /// On a miss it returns zero, intersects is false and hitBorder is BorderType.Bottom.
+    /// </summary>
+    public Vector2 GetClosestIntersection(Vector2 lineStart, Vector2 lineEnd, out BorderType hitBorder, out bool intersects)
+    {
+        intersects = false;
+        hitBorder = kAllBorderTypes[0];
+        Vector2 closest = Vector2.zero;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < kAllBorderTypes.Length; i++)
         {
-            case BorderType.Bottom:
-                return Intersects(lineStart, lineEnd, bottomBorderStart, bottomBorderEnd, out intersects);
-            case BorderType.Left:
-                return Intersects(lineStart, lineEnd, leftBorderStart, leftBorderEnd, out intersects);
-            case BorderType.Right:
-                return Intersects(lineStart, lineEnd, rightBorderStart, rightBorderEnd, out intersects);
-            case BorderType.Top:
-                return Intersects(lineStart, lineEnd, topBorderStart, topBorderEnd, out intersects);
-            // Unknown types return zero with intersects left false.
-            default:
-                return Vector2.zero;
+            bool hit;
+            Vector2 point = GetIntersection(kAllBorderTypes[i], lineStart, lineEnd, out hit);
+            if (!hit)
+                continue;
+
+            float sqrDistance = (point - lineStart).sqrMagnitude;
+            // Strictly closer only, so a corner hit keeps the border tested first.
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = point;
+                hitBorder = kAllBorderTypes[i];
+                intersects = true;
+            }
         }
+
+        return closest;
     }
 
 
